A pendant trap that has been triggered does not come back from a save in the state it was in. If it had already landed, its fall animation can resume partway and play the landing again, while its shadow and damage colliders are not put back as the landing left them. If it was saved just as it was triggered, it can come back spent but never fall. Waiting, falling and landed traps should each restore as they were, even when restoring happens very early, and a landed trap must not land twice. Existing saves must keep loading as they do now.

The trap passes through three situations: it hangs and waits, it falls, and it has landed. The present code never records which one it is in. What it saves is the enabled flag of the trigger collider, the hash of the current animator state and that state's normalized time. The collider flag separates waiting from triggered, but falling and landed look the same through it, because the trigger disables the collider at the start of the fall and nothing in AttackEnd touches it again.

The landed case goes wrong first. AttackEnd enables the box collider on "shadow" and disables the one on "noumenon/damageObject", but RestoreState writes only the trigger collider. A fresh instance restored from a landed save therefore keeps whatever values those two child colliders start with. If they start the other way round, which is probable given that AttackEnd has to switch them, the restored wreck still has its damage collider live and its shadow collider off.

The animation makes it worse. RestoreState takes normalizedTime modulo 1 before calling Play. Suppose a trap has landed and its state reports 1.4. Under the present lines it resumes at 0.4, so most of the fall plays again, and AttackEnd, which is probably raised by an event near the end of that clip, runs a second time. That means a second reparenting and a second call to Break(1, 50). With the new lines the same save is recognised as landed, 1.4 is clamped to 1, and the pose stays at the end.

The second failure sits at the other end of the fall. The trigger starts a 0.05 crossfade and disables the collider at once. While the crossfade runs, GetCurrentAnimatorStateInfo still describes the state being left, not "activate". Say that state reports 3.25. Today the save holds that state's hash with 3.25 and a disabled collider, so the restore plays the waiting state at 0.25 with a trigger that can no longer fire. The trap hangs there for good, spent without ever having dropped.

I want an explicit phase rather than an inference from the values already saved. It is tempting to read "collider off and time at least 1" as landed, but that relies on the landing event sitting exactly at the end of the clip and on the animator staying in that state afterwards. The code that triggers the fall and the code that ends it know the answer for certain, so each of them sets the phase, and the save writes it out as an integer beside the existing attributes.

Saves that exist already have no such attribute. I give zero the meaning "unknown" and start the real phases at one, because a missing integer most likely comes back as zero from TryGetAttribute, whose out parameter overwrites whatever I initialise; that is worth checking. For an unknown phase the restore works out a live phase from the collider flag, waiting if enabled and falling if not, and the animation goes through the same modulo and saved hash as today. An old landed save therefore still replays its fall, and its landing still takes effect. I cannot do better for it honestly, since the information was never stored.

For saving during the crossfade, I take the next state's info instead of the current one, but only while the phase is falling, a transition is running and the current state is not "activate". Preferring the next state in every transition would be simpler, but it would also change what a waiting trap saves if its controller blends between idle states, and it could pick the wrong state if "activate" itself begins to blend out before the landing.

One narrower window remains. CrossFade takes effect only when the animator next updates, so a save in the same frame as the trigger sees no transition at all and still reads the waiting state. In that case the phase says falling while the state is not "activate", so the time is stored as 0. On restore, a recorded falling phase plays "activate" by name rather than by the saved hash, and the trap drops from the start. An ordinary mid-fall save at 0.6 resumes at 0.6, as it does now.

Restoring the landed colliders needs the same two assignments that AttackEnd makes, so I share them through one small method. I deliberately do not call Break on restore: the break already happened when the trap landed, and repeating it could spawn debris or drops again. Nor do I reparent on restore. That line depends on cur_stage being set, which may not hold so early, and the saved path already records where the object sat. Whether the restoring side uses that path to place the object still has to be checked.

AttackEnd also gains an early return when the phase is already landed. Clamping to 1 puts the playhead right at the end of the clip, where an event on the last frame could still fire, and a looping clip would reach it again. With the guard, landing happens once in any case. The phase becomes landed only after the reparenting succeeds, so if the stage is missing and that line throws, the trap is not marked as landed without having moved.

Early restores need attention too. The animator reference is assigned in Start, and both the save and the restore skip the animation when it is null. A restore that arrives after the object is enabled but before its first Start silently loses the animation half. Fetching the animator in Awake closes that gap, since Awake runs before any of that on an active object. The lookup of "system" stays in Start, because it depends on another object being present and only the landing needs it.

I leave one thing alone. Restoring a waiting or falling phase does not push the two child colliders back to some initial value. The clip may drive them itself, and a restore into a freshly loaded scene should find them in their authored state. Restoring an earlier phase over an instance that has already landed in the same session is a different case, and I do not claim to cover it.

Tests should pin down each phase. A landed save at 1.4 must restore with the shadow collider on, the damage collider off and time 1, and a further AttackEnd call must not break the entity again. A save taken during the crossfade, and another in the trigger frame itself, must both restore into "activate" and go on to land. A waiting save must restore with its trigger live. Finally, a save without the phase attribute must give the same hash and fractional time as before, and its replayed AttackEnd must still take effect.

@@ -4,7 +4,9 @@
  * own collider so it fires once. AttackEnd moves the trap under the current stage's
  * temp_objs_layer, enables the shadow collider, disables the damage collider and breaks the
  * BreakableEntity. The trigger collider's enabled state is saved, so a restored trap that already
- * fired stays spent.
+ * fired stays spent. The trap's phase (armed, falling, landed) is saved too: a falling trap resumes
+ * its fall and a landed one gets its landed colliders back without landing again. Saves without a
+ * phase are restored from the collider and animator values alone.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -20,10 +22,29 @@
     DDSystem ddSystem;
     Animator animator;
 
+    const string ActivateState = "activate";
+
+    // The numbers are written to saves, so they must not change.
+    enum TrapPhase
+    {
+        // Read from saves that hold no phase.
+        Unknown = 0,
+        Armed = 1,
+        Falling = 2,
+        Landed = 3
+    }
+
+    TrapPhase phase = TrapPhase.Armed;
+
+    void Awake()
+    {
+        // Fetched before Start so that an early restore can already set the animation.
+        animator = transform.GetComponent<Animator>();
+    }
+
     void Start()
     {
         ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-        animator = transform.GetComponent<Animator>();
         DamageInfo atk = GetComponentInChildren<DamageInfo>();
         atk.damage = damage;
         // hard_value is always overwritten with 100 here, whatever the inspector holds.
@@ -46,7 +67,8 @@
     {
         if (other.gameObject.CompareTag("hero_shadow"))
         {
-            animator.CrossFade("activate", 0.05f);
+            phase = TrapPhase.Falling;
+            animator.CrossFade(ActivateState, 0.05f);
             // Disabling the trigger collider is what keeps the trap from firing a second time.
             GetComponent<BoxCollider2D>().enabled = false;
         }
@@ -55,30 +77,61 @@
     [DoNotRename]
     void AttackEnd()
     {
+        // A restored landed trap sits at the end of its clip, which may raise this event again.
+        if (phase == TrapPhase.Landed)
+        {
+            return;
+        }
+
         // Needs ddSystem.stageCtrl.cur_stage to be set when the attack ends, since the trap is
         // reparented under its temp_objs_layer.
         transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer.transform;
 
+        phase = TrapPhase.Landed;
+        SetLandedColliders();
+
+        //在动画的最后检查Entity消失
+        GetComponent<BreakableEntity>().Break(1, 50);
+    }
+
+    void SetLandedColliders()
+    {
         transform.Find("shadow").GetComponent<BoxCollider2D>().enabled = true;
         transform.Find("noumenon/damageObject").GetComponent<BoxCollider2D>().enabled = false;
-
-        //在动画的最后检查Entity消失
-        GetComponent<BreakableEntity>().Break(1, 50);
     }
 
     public void SetSaveState(TorritroStateObject saveDict)
     {
         saveDict.SetAttribute("colliderEnabled", GetComponent<BoxCollider2D>().enabled);
+        saveDict.SetAttribute("trapPhase", (int)phase);
 
      
         if (animator)
         {
-            saveDict.SetAttribute("animFullPathHash", animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            saveDict.SetAttribute("normalizedTime", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            AnimatorStateInfo state = GetAnimatorStateToSave();
+            float normalizedTime = state.normalizedTime;
+            // In the frame of the trigger the crossfade has not begun yet, so the fall is at 0.
+            if (phase == TrapPhase.Falling && !state.IsName(ActivateState))
+            {
+                normalizedTime = 0;
+            }
+            saveDict.SetAttribute("animFullPathHash", state.fullPathHash);
+            saveDict.SetAttribute("normalizedTime", normalizedTime);
         }
 
         saveDict.SetAttribute("path", Utility.ParseToLudeoNull(Utility.GetGameObjectPath(GetRootObject(), true, false)));
         saveDict.SetAttribute("key", Utility.ParseToLudeoNull(GetKey()));
+    }
+
+    AnimatorStateInfo GetAnimatorStateToSave()
+    {
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+        // During the crossfade into the fall the current state is still the one being left.
+        if (phase == TrapPhase.Falling && animator.IsInTransition(0) && !current.IsName(ActivateState))
+        {
+            return animator.GetNextAnimatorStateInfo(0);
+        }
+        return current;
     }
 
     public void PreRestoreState(TorritroStateObjectRestore saveDict)
@@ -93,6 +146,20 @@
         saveDict.TryGetAttribute("colliderEnabled", out colliderEnabled);
         GetComponent<BoxCollider2D>().enabled = colliderEnabled;
 
+        int phaseValue = 0;
+        saveDict.TryGetAttribute("trapPhase", out phaseValue);
+        TrapPhase savedPhase = (TrapPhase)phaseValue;
+        phase = savedPhase;
+        if (savedPhase == TrapPhase.Unknown)
+        {
+            phase = colliderEnabled ? TrapPhase.Armed : TrapPhase.Falling;
+        }
+        else if (savedPhase == TrapPhase.Landed)
+        {
+            // The entity was already broken when the trap landed, so Break is not repeated.
+            SetLandedColliders();
+        }
+
 
         //reset animator state if possible
         if (animator)
@@ -101,9 +168,25 @@
             float normalizedTime = 0;
             saveDict.TryGetAttribute("animFullPathHash", out animFullPathHash);
             saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
-            // Only the fraction of the restored time is kept, so 1.4 resumes at 0.4.
-            normalizedTime %= 1;
-            animator.Play(animFullPathHash, 0, normalizedTime);
+            if (savedPhase == TrapPhase.Landed)
+            {
+                // A finished fall stays at its end, so 1.4 resumes at 1.
+                animator.Play(animFullPathHash, 0, Mathf.Clamp01(normalizedTime));
+            }
+            else
+            {
+                // Only the fraction of the restored time is kept, so 1.4 resumes at 0.4.
+                normalizedTime %= 1;
+                if (savedPhase == TrapPhase.Falling)
+                {
+                    // By name, since the saved hash may be that of the state before the fall.
+                    animator.Play(ActivateState, 0, normalizedTime);
+                }
+                else
+                {
+                    animator.Play(animFullPathHash, 0, normalizedTime);
+                }
+            }
         }
     }
 
